The SVG element helpers only reach one level of the tree: a caller can walk an element's direct children, and can read or write an attribute on one element at a time. SVG content is usually nested in groups, so anyone who wants every stroke width or paint in a drawing, or wants to change one wherever it is set, has to write their own recursion. Please let callers walk everything below an element in document order, read a value or reference attribute across an element and everything under it, and overwrite a value attribute wherever it is already specified there. Existing helpers must keep behaving as they do.

The helpers treat the SVG tree as one level deep. The file's own introduction says that children are walked as a lazy sequence, from the first child through each next sibling, and the loop does just that: it yields a child, then asks the same parent for the next one. Nothing in that loop ever asks a child for its own children, so a group's contents stay out of reach unless the caller starts again from the group.

The attribute side has the same limit. The generic try read takes one element, lets it write into the bytes of one value and returns its flag. The reference variant hands back one cast object and one flag, and the generic write passes one value's bytes to one element. Each is right for a single element, but SVG puts strokes and paints on shapes nested at any depth, so the question a caller tends to have is about a whole drawing or a whole group.

What I want is one traversal and three thin operations on top of it. The traversal belongs next to the children walk because it needs the same two element calls, first child and next child. The value read, the reference read and the write each belong beside the single-element generic they build on, so the type code and the interface type keep meaning what they mean today.

For the order I choose document order: a parent before its children, and a complete subtree before the following sibling. That is how a person reads the markup, and it is also the order in which SVG paints, so results that arrive this way are the least surprising. A breadth-first order would be as easy to write, but it would interleave shapes from unrelated groups.

The obvious implementation is a recursive iterator that loops over the children walk and yields from itself. I decide against it because each level of nesting adds another live iterator, and every element yielded from depth n has to be passed up through n of them. Instead I keep a single iterator with a stack of parents. When there is a child, it is yielded, its parent is pushed and the child becomes the current parent. When there is none, the finished parent is remembered, the one above is popped, and that one is asked for the sibling after the finished element.

Take a root holding a group g and a circle c, with two paths a and b inside g. The present walk from the root gives g, then c, and never mentions a or b. The new one yields g, pushes the root and finds a; it yields a, finds nothing below it, pops back to g and gets b. After b, g has no next child, so the walk pops to the root, asks for the sibling after g and gets c. After c both the child and the stack are empty and the loop ends, having given g, a, b, c.

The loop condition deserves care, because a null child alone does not mean the walk is over. After b the child is null while the root is still on the stack, and stopping there would lose c. Only a null child together with an empty stack ends it. For an element with no children both hold at once, so the sequence is empty, which matches what the children walk gives.

The attribute operations should include the element they are called on. A fill or stroke width placed on the group itself is as much a part of that group's drawing as one on a path inside it, and a caller who has to handle the top element separately will sooner or later forget it. So there is a second traversal that yields the element first and then its descendants, and the three attribute operations all use that one. The plain descendant walk still leaves the element out, for callers who want only what lies beneath.

The readers return each value paired with the element it came from. A bare list of values would answer which widths occur, but it could not tell the caller where to write a new one. They rely on the try reads, because most elements will not carry any given attribute and that is not an error; an element that reports false is simply skipped. Suppose g has a stroke width of 2, a has 3, and the other elements report false. Today a single try read on the root returns false with the value at 0; reading across the root gives (g, 2) and (a, 3).

For writing, I only touch elements where the attribute is already specified. Writing to every element would put a stroke width on containers and shapes that never had one and bloat the document. With the same tree, writing 5 changes g and a and returns 2, where a single write on the root today would set the root alone. The count is worth returning because zero tells the caller that nothing matched. A variant that swaps one old value for another is tempting, but it needs a decision about how floats and colours compare, and the reader together with the existing setter already covers it.

One point still has to be checked against the element's own behaviour: whether it counts an attribute inherited from a parent as specified, or returns an inherited value from the try read. I do not try to second-guess that. The readers and the writer follow whatever the element answers, so they agree with the single-element helpers, and their comments say so. If inherited attributes do count, the writer also sets the value on the elements that inherit it, and its count includes them.

Laziness has consequences that I want stated in the comments. The traversals and both readers are iterators, so a null element is only caught at the first step of the enumeration, just as with the children walk. The writer is an ordinary method that enumerates at once, so it fails straight away. A consumer must also not move or remove the yielded element or its ancestors during the walk, since the later request for the next sibling depends on the finished element still sitting under its parent. Setting attributes does not alter that structure, so the writer can work while it walks.

Nothing that exists today needs to change its signature or its timing. The new operations have names of their own rather than being further overloads of the existing ones, so no current call can bind differently. The introduction and the class comment do need a few words, because the first describes only the walk over children and the second says that the generic methods check for null themselves, whereas the new generic ones leave that to the traversal.

Tests should pin down the order on a tree where a nested group is followed by a sibling, because that is the case a wrong loop condition breaks. They should also cover an element without children, a chain three or more levels deep, and the presence of the starting element in one traversal and its absence from the other. For attributes, I would check that the pairs name the right elements, that a reference read returns the requested interface, and that the writer leaves an element without the attribute untouched while returning the right count. A null element should throw on the first step of an enumeration, and immediately from the writer.

@@ -4,7 +4,9 @@
  * SvgAttributePodType code. Each typed Get, TryGet and Set overload only fixes which CLR type goes
  * with which code. Reference attributes go through GetAttributeValueRef<T> and
  * TryGetAttributeValueRef<T>, which request an interface by its Type and cast the result. Children
- * are walked as a lazy sequence, from the first child through each next sibling.
+ * are walked as a lazy sequence, from the first child through each next sibling. Whole subtrees are
+ * walked the same way in document order, and the subtree methods read or write one attribute on
+ * every element of such a walk.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// All members are extension methods on ISvgElement. The generic methods check the element for
-    /// null, and the typed overloads rely on that check rather than repeating it.
+    /// null, and the typed overloads rely on that check rather than repeating it. The methods that
+    /// read or write an attribute across a subtree leave the check to EnumerateSelfAndDescendants.
     /// </summary>
     public static class SvgElementExtensions
     {
@@ -55,6 +58,57 @@
         }
         
         /// <summary>
+        /// Walks everything below the element in document order: a parent before its children, and a
+        /// whole subtree before the next sibling. The element itself is left out. Like
+        /// EnumerateChildren this is an iterator, so the null check waits for the first MoveNext.
+        /// Do not move or remove a yielded element or its ancestors during the walk.
+        /// </summary>
+        public static IEnumerable<ISvgElement> EnumerateDescendants(this ISvgElement svgElement)
+        {
+            Validate.IsNotNull(svgElement);
+            
+            // Holds the elements above parent, nearest on top. With an explicit stack, one iterator
+            // is enough however deeply the elements nest.
+            var ancestors = new Stack<ISvgElement>();
+            var parent = svgElement;
+            var child = parent.GetFirstChild();
+            
+            while (child is not null || ancestors.Count > 0)
+            {
+                if (child is not null)
+                {
+                    yield return child;
+                    
+                    ancestors.Push(parent);
+                    parent = child;
+                    child = parent.GetFirstChild();
+                }
+                else
+                {
+                    // parent has no children left, so step up and go on with its next sibling.
+                    var finished = parent;
+                    parent = ancestors.Pop();
+                    child = parent.GetNextChild(finished);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Yields the element first and then the same sequence as EnumerateDescendants.
+        /// </summary>
+        public static IEnumerable<ISvgElement> EnumerateSelfAndDescendants(this ISvgElement svgElement)
+        {
+            Validate.IsNotNull(svgElement);
+            
+            yield return svgElement;
+            
+            foreach (var descendant in svgElement.EnumerateDescendants())
+            {
+                yield return descendant;
+            }
+        }
+        
+        /// <summary>
         /// Like IsAttributeSpecified, this drops the element's extra out result and returns only
         /// the name at the given index.
         /// </summary>
@@ -101,6 +155,23 @@
         }
         
         /// <summary>
+        /// Lazily reads one value attribute from the element and everything below it, pairing each
+        /// value with its element. Elements whose try call reports false are skipped. As above, the
+        /// type code must match T.
+        /// </summary>
+        public static IEnumerable<(ISvgElement Element, T Value)> EnumerateAttributeValues<T>(this ISvgElement svgElement, string name, SvgAttributePodType type)
+            where T : unmanaged
+        {
+            foreach (var element in svgElement.EnumerateSelfAndDescendants())
+            {
+                if (element.TryGetAttributeValue(name, type, out T value))
+                {
+                    yield return (element, value);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each Get and TryGet pair below ties one CLR type to its SvgAttributePodType code, here
         /// float to Float. A new value type needs a matching Get, TryGet and Set overload that all
         /// use the same code.
@@ -296,6 +367,23 @@
         }
         
         /// <summary>
+        /// Reference counterpart of EnumerateAttributeValues&lt;T&gt;: lazily requests the attribute
+        /// as interface T from the element and everything below it, skipping elements whose try
+        /// call reports false.
+        /// </summary>
+        public static IEnumerable<(ISvgElement Element, T Value)> EnumerateAttributeValueRefs<T>(this ISvgElement svgElement, string name)
+            where T : class, ISvgAttribute
+        {
+            foreach (var element in svgElement.EnumerateSelfAndDescendants())
+            {
+                if (element.TryGetAttributeValueRef<T>(name, out var valueRef))
+                {
+                    yield return (element, valueRef);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Drops the success flag and returns the out reference, so a caller tests the result for
         /// null instead of a bool.
         /// </summary>
@@ -389,6 +477,28 @@
         }
         
         /// <summary>
+        /// Writes the value to the element and everything below it, but only where
+        /// IsAttributeSpecified already reports the attribute. Runs at once, unlike the Enumerate
+        /// methods, and returns the number of elements written.
+        /// </summary>
+        public static int SetSpecifiedAttributeValues<T>(this ISvgElement svgElement, string name, SvgAttributePodType type, in T value)
+            where T : unmanaged
+        {
+            int count = 0;
+            
+            foreach (var element in svgElement.EnumerateSelfAndDescendants())
+            {
+                if (element.IsAttributeSpecified(name))
+                {
+                    element.SetAttributeValue(name, type, in value);
+                    count++;
+                }
+            }
+            
+            return count;
+        }
+        
+        /// <summary>
         /// Each Set overload pairs its argument type with the same code its Get and TryGet
         /// counterparts use, so a value written here reads back through them.
         /// </summary>
